The lock screen leaves no record of what it does. When a stored course cannot be read, the form returns without a word, even after the user has answered Yes to a lock that cannot be undone. A refused lock, a failed save and a successful save are equally untraceable afterwards, and a course whose reports are locked out of order goes unnoticed. Support staff need diagnostic output that says who tried to lock which report of which course, what state was stored, how it ended, and which filters were applied. What users see must stay the same.

The heart of this form is an action that cannot be taken back: a user answers Yes, one flag is set and the course is saved. I look at what remains afterwards if someone asks why a report is locked, or why it is not, and the answer is very little. The stored course carries UpdatedUser, but that says nothing about which report was involved, what the flags were before, or whether an earlier attempt failed.

The worst spot is the read inside LockCourse. After the Yes answer the course is fetched again, and if Get returns false the method simply returns false. Nothing in those lines tells the user or anyone else that the lock did not happen. Get may well report its own errors somewhere, which I would have to check, but this code should not depend on it. The same silence sits in the detail loading, where a failed Get is followed by a bare return.

The other outcomes are visible on screen but only for a moment. An already locked report produces an error message, a failed Update produces another, and a success just returns true. Once the box is dismissed, the course, the report number and the stored flags are gone. I want one line per confirmed attempt, whichever way it ends, and each line has to carry enough to stand on its own.

There is also a condition that the screen actively hides. The comment in the detail loading says that the flags are tested from highest to lowest, so the highest one set decides what is shown. If a course has IsLocked2 set but IsLocked1 clear, it looks just like a course locked in the proper order. Such data is wrong for a form that works through reports 1, 2 and 3, and a warning at the point where the course is read is the cheapest way to find it.

For the output itself I use System.Diagnostics.Trace. It belongs to the platform, it has separate information, warning and error levels, and it needs no new dependency. ErrorManager and MessageManager are already used here, but as far as this code shows they are for speaking to the user, and I do not want extra boxes on the screen. Whether ErrorManager also writes to a log is something I would check, but relying on that would be a guess.

Where the lines end up depends on the listeners that are configured for the application. Without any configuration they go to the debugger output, so a site that wants a file has to add a listener in its configuration. The calls also compile away if the TRACE symbol is undefined, which is normally not the case for either standard build. Neither point affects how the form behaves.

The text that identifies an attempt is built once, right after the Yes answer, from Libs.UserSession.Username, the selected course and lockIndex. Every outcome then reuses it, so the lines can be matched with each other. The flags are described as three digits in the order 1, 2, 3, which is compact and easy to search. I take that description before the new flag is set, because the same object is modified afterwards and the earlier state would be lost.

The three already-locked checks are nearly identical and differ only in the number. Tracing the refusal would mean writing the same call three times, so I fold them into one check that asks whether the report for lockIndex is locked. The message is built from lockIndex and comes out letter for letter as before, for example "Báo cáo số 2 đã bị khoá!" for report 2. An index outside 1 to 3 matches no check today, and the helper returns false for it, so that case is unchanged too.

Take a course C01 with only report 1 locked, and a user u1 who confirms the lock of report 2. Under the present lines Update succeeds, the method returns true, and no record of the transition is written here. Under the new lines the result is still true, and the trace holds an information entry reading "frmLockCourse: lock saved, user=u1, course=C01, report=2, before=1,0,0, after=1,1,0". If Update fails instead, the entry is an error with stored=1,0,0 and wanted=1,1,0, followed by the same error message as today.

Now take the same course when somebody else has locked report 2 in the meantime. The fresh read yields IsLocked2 set, so today the user gets the error message and the method returns false. That still happens, but a warning comes first with report=2 and stored=1,1,0. I write the trace ahead of the message because the message probably blocks until it is closed, and the time of the entry should be the time of the refusal.

The out-of-order warning needs only two comparisons: report 2 locked without report 1, or report 3 locked without report 2. A course with flags 0,0,1 is caught by the second, 0,1,1 by the first, and 1,0,1 by the second again. The regular states 0,0,0, 1,0,0, 1,1,0 and 1,1,1 trigger neither. It only warns; deciding what to do with such data is not this form's business, and the buttons and status follow the same rules as before.

I also record the office and branch filters once they are handed to uCourse. They decide which courses can be offered at all, so a course missing from the list is hard to explain without them. I leave the user name out of that entry, because the lines there do not read it today and I prefer not to add a new dependency on the session while the form is being prepared. The brackets around the values make an empty filter recognisable.

Two things I deliberately do not trace. An unticked confirm box and a No answer both make LockCourse return false, but they are the user's own choice, nothing has been read or changed, and entries for them would only bury the useful ones. Likewise an ordinary successful read in the detail loading stays quiet, since it happens whenever a course is shown. The description of LockCourse states which results are traced, so that a missing entry can be interpreted.

A test could attach a trace listener and drive the form with a course in a known state. It should pin down that a confirmed lock yields exactly one entry from the attempt, at the right level, with the correct before and after digits, and that a failed read yields a warning while the method still returns false. It should also cover 0,1,0 producing the out-of-order warning and 1,1,0 producing none. PERMISSION_EDIT is used from the test project and stays as it is, as do all return values and user messages.

@@ -6,8 +6,11 @@
  * LockCourse, which needs the confirm box ticked and a Yes answer, reloads the course, sets one
  * flag and saves it. After a successful save, the detail is reloaded so the following button
  * becomes available.
+ * Diagnostics go to System.Diagnostics.Trace: the filters in use, courses that cannot be read or
+ * are locked out of order, and the outcome of every lock that the user has confirmed with Yes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using SimsObject;
 using Libs;
@@ -70,6 +73,11 @@
             string branchId = Libs.UserSession.GetSpecialBranchFilter(PERMISSION_EDIT);
             uCourse.OfficeFilter = officeId;
             uCourse.SpecialBranchFilter = branchId;
+
+            // The filters decide which courses are offered, so they explain a course that is
+            // missing from the list. The brackets make an empty filter recognisable.
+            Trace.TraceInformation("frmLockCourse: office filter=[{0}], branch filter=[{1}]",
+                officeId, branchId);
         }
 
         /// <summary>
@@ -100,7 +108,14 @@
             SIM_Course objCourse = new SIM_Course();
             objCourse.CourseID = uCourse.CourseID;
             if (!objCourse.Get())
+            {
+                // Nothing is shown on the form in this case, so the trace is the only sign of it.
+                Trace.TraceWarning("frmLockCourse: cannot read course {0} to show its locks",
+                    uCourse.CourseID);
                 return;
+            }
+
+            TraceLockGap(objCourse);
 
             // Flags are tested from highest to lowest. For example, with IsLocked1 and IsLocked2
             // set, the status shows report 2 and only btnLock3 is enabled. With IsLocked3 set, no
@@ -129,10 +144,56 @@
             btnLock1.Enabled = true;
         }
 
+        #region Trace methods
+        /// <summary>
+        /// Returns the stored flag of one report, or false for an index other than 1, 2 or 3.
+        /// </summary>
+        private static bool IsReportLocked(SIM_Course objCourse, int lockIndex)
+        {
+            switch (lockIndex)
+            {
+                case 1:
+                    return objCourse.IsLocked1;
+                case 2:
+                    return objCourse.IsLocked2;
+                case 3:
+                    return objCourse.IsLocked3;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the flags in the order 1, 2, 3. For example, "1,1,0" means that only report 3 is
+        /// still open.
+        /// </summary>
+        private static string DescribeLocks(SIM_Course objCourse)
+        {
+            return string.Format("{0},{1},{2}",
+                IsReportLocked(objCourse, 1) ? 1 : 0,
+                IsReportLocked(objCourse, 2) ? 1 : 0,
+                IsReportLocked(objCourse, 3) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Warns when a report is locked while the one before it is not. The form shows only the
+        /// highest locked report, so such a course looks normal on the screen.
+        /// </summary>
+        private void TraceLockGap(SIM_Course objCourse)
+        {
+            bool bolIsGap = (objCourse.IsLocked2 && !objCourse.IsLocked1)
+                || (objCourse.IsLocked3 && !objCourse.IsLocked2);
+            if (bolIsGap)
+                Trace.TraceWarning("frmLockCourse: course {0} is locked out of order, stored={1}",
+                    uCourse.CourseID, DescribeLocks(objCourse));
+        }
+        #endregion
+
         #region Database methods
         /// <summary>
         /// Returns true only when Update succeeds. It returns false for an unticked box, a No
-        /// answer, a failed Get, an already-set flag or a failed Update.
+        /// answer, a failed Get, an already-set flag or a failed Update. Success and the last three
+        /// failures are traced; an unticked box and a No answer are not.
         /// </summary>
         private bool LockCourse(int lockIndex)
         {
@@ -147,28 +208,27 @@
             if (MessageManager.Confirm("Sau khi khoá báo cáo, dữ liệu sẽ được khoá lại và không thể chính sửa! Bạn vẫn muốn khoá báo cáo số " + lockIndex + "?")
                 == System.Windows.Forms.DialogResult.Yes)
             {
-                // The course is read again here so the already-locked checks use the stored state,
+                string strAttempt = string.Format("user={0}, course={1}, report={2}",
+                    Libs.UserSession.Username, uCourse.CourseID, lockIndex);
+
+                // The course is read again here so the already-locked check uses the stored state,
                 // not the state from when the button was enabled.
                 SIM_Course objCourse = new SIM_Course();
                 objCourse.CourseID = uCourse.CourseID;
                 if (!objCourse.Get())
-                    return false;
-
-                if(objCourse.IsLocked1 && lockIndex == 1)
                 {
-                    MessageManager.Error("Báo cáo số 1 đã bị khoá!");
+                    Trace.TraceWarning("frmLockCourse: lock dropped, course cannot be read, {0}", strAttempt);
                     return false;
                 }
 
-                if (objCourse.IsLocked2 && lockIndex == 2)
+                // Taken before the flag is set below, because the same object is changed there.
+                string strStored = DescribeLocks(objCourse);
+
+                if (IsReportLocked(objCourse, lockIndex))
                 {
-                    MessageManager.Error("Báo cáo số 2 đã bị khoá!");
-                    return false;
-                }
-
-                if (objCourse.IsLocked3 && lockIndex == 3)
-                {
-                    MessageManager.Error("Báo cáo số 3 đã bị khoá!");
+                    Trace.TraceWarning("frmLockCourse: lock refused, already locked, {0}, stored={1}",
+                        strAttempt, strStored);
+                    MessageManager.Error("Báo cáo số " + lockIndex + " đã bị khoá!");
                     return false;
                 }
 
@@ -180,9 +240,14 @@
 
                 if (!objCourse.Update())
                 {
+                    Trace.TraceError("frmLockCourse: lock not saved, {0}, stored={1}, wanted={2}",
+                        strAttempt, strStored, DescribeLocks(objCourse));
                     ErrorManager.Error("Khoá dữ liệu bị lỗi!");
                     return false;
                 }
+
+                Trace.TraceInformation("frmLockCourse: lock saved, {0}, before={1}, after={2}",
+                    strAttempt, strStored, DescribeLocks(objCourse));
                 return true;
             }
             return false;
